After a tag's system info is decoded, the device only offers the raw memory fields as hex text, such as "07 FF" and "03". Anyone who wants to know how much the tag holds must parse those strings and know how the tag encodes them. Please offer the number of blocks, the bytes per block and the total capacity in bytes as plain numbers, zero before any decode. The existing text fields must stay as they are.

Today the decoder turns the memory fields straight into text. MemorySize becomes the hex of info[12], or of info[13] and info[12] with a space between them when the device uses two-byte addressing, and BlockSize becomes the hex of the byte after that. Both are fine for display but awkward for arithmetic. A caller who wants the capacity has to strip the space, parse base 16 and know that the tag reports each figure less one. That last point is easy to miss, because nothing on the properties says so.

The decoder still has the bytes in hand and already knows which layout applies, so the numbers belong there. Computing them later from MemorySize and BlockSize would mean parsing text this class has just formatted, and it would tie the arithmetic to the display format. Changing the type or content of the string properties is out too, since other code probably shows them. I therefore add integer properties for the block count and the bytes per block, and derive the capacity from those two so that it cannot disagree with them. Their setters are private because only the decoder has a reason to fill them.

Take a two-byte response with info[12]=FF, info[13]=07 and info[14]=03. The present lines give "07 FF" and "03" and nothing else. With the change those strings are the same, and the device also reports 2048 blocks of 4 bytes, which is 8192 bytes. For a one-byte response with info[12]=3F and info[13]=03, the strings are "3F" and "03", and the new figures are 64 blocks, 4 bytes per block and 256 bytes in total.

The block size byte needs some care. In ISO 15693 only its low five bits carry the size and the upper three are reserved, so I mask them before adding one; otherwise a tag that sets a reserved bit would appear to have huge blocks. The largest possible result, 65536 blocks of 32 bytes, fits easily in an int. No extra length check is needed, because IcReference already reads a higher index than either figure in both layouts. The numbers are set right beside the strings, just before the method returns true, so a decode that gives up earlier leaves them untouched. On a fresh device that means zero, which the property comments state.

A test should pin both layouts with the values above and assert the strings alongside the numbers, so the two views are held together. A third case with a reserved bit set, such as a block size byte of E3, should still give 4 bytes per block while BlockSize reads "E3". It is also worth asserting that a new device reports zero for all three figures. Existing callers of DecodeSystemInfoInto keep the same signature and need no change.

@@ -26,6 +26,26 @@
         public String MemorySize { get; set; }
 
         public String BlockSize { get; set; }
+
+        /// <summary>
+        /// Number of memory blocks, or 0 until system info has been decoded. MemorySize shows the
+        /// raw field, which is one less.
+        /// </summary>
+        public int BlockCount { get; private set; }
+
+        /// <summary>
+        /// Number of bytes in one block, or 0 until system info has been decoded. BlockSize shows
+        /// the raw field, which is based on one less.
+        /// </summary>
+        public int BytesPerBlock { get; private set; }
+
+        /// <summary>
+        /// Total memory capacity in bytes, or 0 until system info has been decoded.
+        /// </summary>
+        public int MemoryCapacity
+        {
+            get { return BlockCount * BytesPerBlock; }
+        }
 
         public String IcReference { get; set; }
 
@@ -271,6 +291,13 @@
                 device.BlockSize = device.IsBasedOnTwoBytesAddress ? info[14].ToString("X2") : info[13].ToString("X2");
                 device.IcReference = device.IsBasedOnTwoBytesAddress ? info[15].ToString("X2") : info[14].ToString("X2");
 
+                // The tag reports both figures less one. Only the low five bits of the block size
+                // byte hold the size, the upper three are reserved.
+                var lastBlock = device.IsBasedOnTwoBytesAddress ? (info[13] << 8) | info[12] : info[12];
+                var blockSizeField = device.IsBasedOnTwoBytesAddress ? info[14] : info[13];
+                device.BlockCount = lastBlock + 1;
+                device.BytesPerBlock = (blockSizeField & 0x1F) + 1;
+
                 return true;
             }
 
